The joystick tests only ever drag the finger to the right along x. A stick that mixed up its axes, lost the sign of a leftward or downward drag, or ignored vertical movement altogether would still pass every case. I want coverage for drags in all four directions, with both the clamped nub offset and the output checked. I also want the deadzone behaviour checked for a vertical drag.

Today the joystick scene is built by the Joystick helper, and the Touch helper fakes one frame with a single finger at a screen point whose y defaults to 300, the background's centre row. Each existing case that begins on the joystick starts at (400, 300) and then moves to x 500 on that same row. So the nub's localPosition.x and the output's x are the only components ever asserted to be non-zero. Neither the y components nor negative values are pinned anywhere. Clamping that used only x, a flipped screen-to-world y, or an output that dropped its sign would all slip through.

The Touch helper already accepts a y coordinate, so no helper needs to change. What is missing is cases that use it. I prefer one xUnit Theory with four InlineData rows (right, left, up, down, each 100 pixels from the centre) over four near-copies of the existing Fact. Every row follows the same script: begin at the centre, move, then read the nub and the output. Only the expected direction differs. The existing rightward Fact stays as it is, because it also covers lifting the finger and Disable. The Theory repeats its rightward drag as a control row beside the new directions.

With radius 0.1 and deadzone 0, the rightward case already shows that a 100-pixel drag passes the radius. The nub lands at 0.1 and the output at 1. I expect the same in the other directions, because the existing deadzone case shows 100 pixels on x is about 0.19 world units. For a perspective camera one unit away, the same pixel count vertically covers the same distance. For (400, 200) the row expects the nub at (0, -0.1) and the output at (0, -1). For (300, 300) it expects (-0.1, 0) and (-1, 0). The zero components are asserted too, so a diagonal leak across axes fails. I pass the InlineData values as float literals so they bind to the float parameters without relying on numeric conversion.

The deadzone case is the second place. After its drag to x 500, the same finger moves to (400, 400). With radius 1, the nub should then sit at about (0, 0.19). That is still under the 0.5 deadzone, so position.magnitude must stay 0. This shows the deadzone measures the vertical offset as well, not just x. The empty-touch recentre check that follows stays where it is and now recentres from a y offset.

Edge cases: the off-joystick test is untouched, since a drag that began off the collider must not move the stick in any direction. Comparisons use four decimals for the clamped values, matching the existing rightward assertions. The unclamped 0.19 uses two decimals, as the existing deadzone assertion does.

@@ -73,6 +73,24 @@
         Assert.False(stick.gameObject.activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData(500f, 300f, 1f, 0f)]
+    [InlineData(300f, 300f, -1f, 0f)]
+    [InlineData(400f, 400f, 0f, 1f)]
+    [InlineData(400f, 200f, 0f, -1f)]
+    public void TheJoystickIsClampedToItsRadiusInEveryDirection(float x, float y, float dirX, float dirY) {
+        Joystick3D stick = Joystick(0.1f, 0f);
+        Touch(TouchPhase.Began, 400);
+        Touch(TouchPhase.Moved, x, y);
+        // A drag of 100 pixels either way along either axis goes past the 0.1 radius, so the nub
+        // sits 0.1 out in that direction only and the output saturates at 1 there.
+        Vector3 nub = stick.joystick.transform.localPosition;
+        Assert.Equal(0.1f * dirX, nub.x, 4);
+        Assert.Equal(0.1f * dirY, nub.y, 4);
+        Assert.Equal(dirX, stick.position.x, 4);
+        Assert.Equal(dirY, stick.position.y, 4);
+    }
+
     [Fact]
     public void InsideTheDeadzoneThePositionIsZeroAndNoTouchesRecentre() {
         Joystick3D stick = Joystick(1f, 0.5f);
@@ -81,6 +99,12 @@
         // With radius 1 the nub follows the finger to about 0.19. That is below the 0.5 deadzone,
         // so the output stays zero.
         Assert.Equal(0.19f, stick.joystick.transform.localPosition.x, 2);
+        Assert.Equal(0f, stick.position.magnitude);
+        // Dragging the same finger 100 pixels up from the centre instead puts the nub at about
+        // 0.19 on y, which is still inside the deadzone.
+        Touch(TouchPhase.Moved, 400, 400);
+        Assert.Equal(0f, stick.joystick.transform.localPosition.x, 2);
+        Assert.Equal(0.19f, stick.joystick.transform.localPosition.y, 2);
         Assert.Equal(0f, stick.position.magnitude);
         // An empty touch array for one frame must also recentre the nub.
         Input.touches = new Touch[0];
